Once a save screenshot has been requested, there is no way to take the request back. If a save list is closed or rebuilt, or one save is removed, while screenshots are still waiting, each waiting request is still loaded and handed to its callback, even when nobody wants the texture.

Let callers withdraw waiting screenshot requests, either all of them or only those for one save folder, and tell them how many were withdrawn. A withdrawn request must never reach its callback. The remaining requests keep their order, later requests work as usual, and callers that never withdraw anything see no difference.

Screenshot requests go into a queue, and a single coroutine drains it at one load per frame on a MonoBehaviour that the caller supplies. The loop runs while the queue has entries: it waits a frame, takes the front request, loads the texture and hands it to that request's callback. The only public way to influence this is to add to the queue. Nothing lets a caller say that a texture is no longer wanted.

That matters because of how the helper is used. Both the pause panel and the main menu panel pass DataManager.Instance as the invoker and a button's ApplyTexture as the callback. The invoker is therefore not the panel, and probably outlives it, so closing a panel most likely does not stop the loading. With twenty saves queued and the list closed after three loads, seventeen more frames each load a texture for a button that may already be gone.

There are two natural moments to withdraw. One is closing or rebuilding the whole list, where everything waiting is stale. The other is removing a single save, where only that folder's requests are stale and the others should still arrive. I want both, as two overloads of one method: without arguments it drops everything, and with a folder name it drops the requests queued under exactly that name. Both return the number dropped, which costs nothing to compute and gives a caller or a test something definite to look at.

The tempting shortcut is to stop the coroutine from outside. I prefer not to. The coroutine field doubles as the running flag, and it is reset in the finally block when the loop ends. Stopping from outside would mean resetting that field in a second place and relying on how the engine treats the iterator's finally block. It would also be wrong for the single-folder case, where the other requests still need serving. Removing entries from the queue and letting the loop notice keeps one owner for the flag.

That choice exposes an assumption in the loop. The count is tested at the top, then the coroutine yields, then Dequeue is called with no further test. Today this is safe, because nothing but the coroutine removes entries, so a queue that had one before the wait still has one after it. Once a caller can empty the queue during that wait, Dequeue would throw an InvalidOperationException on an empty queue. The count has to be tested again after the yield, and the loop left if nothing remains.

Take a queue holding one request for folder "A", with the coroutine waiting on its frame. Under the present lines the next frame always dequeues "A" and calls its callback. Under the new ones, a withdrawal during the wait returns 1, the next frame finds a count of 0, the loop breaks, and the finally block sets the field to null. The next request then starts a new coroutine, just as it does after an ordinary drain.

Now take "A", "B", "A", "C" and withdraw "A". I turn the queue once: each request comes off the front and goes to the back unless its folder matches. Four turns leave "B", "C" in that order, and the result is 4 minus 2, so 2. The coroutine resumes, sees a count of 2 and serves "B" on that very frame. Withdrawing a folder that is not queued puts all four back in their original order and returns 0. The turn count must be read before the loop starts, since the queue shrinks as matches are dropped.

Withdrawing everything and then queuing a fresh list within the same frame is the case a rebuilt panel would hit. The coroutine is still in its wait, so the new request call returns false, as its documentation already says for a running coroutine, and the same coroutine picks up the new entries. No second coroutine appears and nothing is lost. Calling the withdrawal from inside a callback is also fine: that request has already left the queue, and the loop tests the count again before doing anything else.

There is no half-finished state to worry about. Taking a request, loading its texture and calling its callback happen in one step after the wait, without another yield, so a request is either still waiting and can be withdrawn, or already delivered. That is what lets me promise that a withdrawn callback never runs. A few comments need to follow: the one on the request method, which says the running coroutine serves the queued request, and the ones on the coroutine itself.

Tests should pin down the emptied-during-the-wait case ending cleanly and allowing a new start, the order and count for the mixed queue, and the same-frame withdraw and requeue. A plain drain with no withdrawal should still deliver each texture in turn, because the second count test never fires there. The panels gain nothing until they call the new methods, which is a separate step for them.

@@ -4,7 +4,8 @@
  * keeps only folders whose GameData file has a RealSaveName tag, then builds one summary per
  * folder in the same order. Screenshot requests go into a queue that a single coroutine drains,
  * one load per frame, on a MonoBehaviour supplied by the caller; the coroutine field also serves
- * as the running flag.
+ * as the running flag. Requests still waiting in the queue can be cancelled, all at once or for one
+ * save folder; cancelling only touches the queue, and the coroutine notices on its next step.
  */
 namespace Evlemex.OccupyMars.SaveSystem {
     using System;
@@ -179,7 +180,8 @@
         /// Always queues the request. A new coroutine starts on the invoker only when none is
         /// running or the current invoker is destroyed or inactive in the hierarchy, and then the
         /// call returns true; otherwise it returns false and the running coroutine serves the
-        /// queued request.
+        /// queued request. A request cancelled through CancelScreenshotsLoading before its turn is
+        /// never served.
         /// </summary>
         public bool TryStartScreenshotsLoadingCoroutineOn
             (MonoBehaviour invoker, string saveFolder, ApplyLoadedScreenshotDelegate applyMethod) {
@@ -199,14 +201,53 @@
         }
 
         /// <summary>
+        /// Drops every screenshot request that is still waiting, so that none of their callbacks
+        /// run, and returns how many were dropped. A running coroutine is not stopped: it ends by
+        /// itself after its current wait, or serves the requests queued in the meantime.
+        /// </summary>
+        public int CancelScreenshotsLoading() {
+            int cancelledCount = screenshotsToLoad.Count;
+
+            screenshotsToLoad.Clear();
+
+            return cancelledCount;
+        }
+
+        /// <summary>
+        /// Drops only the waiting requests queued with exactly this save folder name and returns
+        /// how many were dropped; the other requests stay queued in their order.
+        /// </summary>
+        public int CancelScreenshotsLoading(string saveFolder) {
+            int requestsCount = screenshotsToLoad.Count;
+
+            // One full turn of the queue: each request is taken from the front and, unless it is
+            // for the given folder, put back at the end, which keeps the order of the rest.
+            for (int requestIndex = 0; requestIndex < requestsCount; requestIndex++) {
+                var request = screenshotsToLoad.Dequeue();
+
+                if (request.saveFolder != saveFolder) {
+                    screenshotsToLoad.Enqueue(request);
+                }
+            }
+
+            return requestsCount - screenshotsToLoad.Count;
+        }
+
+        /// <summary>
         /// Waits one frame before each load, spreading screenshot loads across frames; the queue
         /// count is rechecked on every pass, so requests added while running are handled by this
-        /// same coroutine.
+        /// same coroutine, and once more after the wait, because the waiting requests may have
+        /// been cancelled during it.
         /// </summary>
         private IEnumerator ScreenshotsLoadingCoroutine() {
             try {
             while (screenshotsToLoad.Count > 0) {
                 yield return null;
+
+                // Cancelling during the wait can leave nothing to dequeue.
+                if (screenshotsToLoad.Count == 0) {
+                    break;
+                }
 
                 var (saveFolder, applyMethod) = screenshotsToLoad.Dequeue();
                 // The texture comes from the SaveScreen tag of the separate screenshot file and is
@@ -217,7 +258,8 @@
                 applyMethod(texture);
             }
             } finally {
-                // Cleared when the loop ends, so the next request starts a new coroutine.
+                // Cleared when the loop ends, whether the queue was drained or cancelled, so the
+                // next request starts a new coroutine.
                 screenshotsLoadingCoroutine = null;
             }
         }
